The daily gift breaks when a selection rule names an identifier that no configured gift has. If that group comes out on top, picking a gift fails with an index error even though other gifts could be given. If every rule is like that, the popup still opens with nothing to offer. Groups without a gift should not affect the choice: the best group that has a gift should win. When no rule leads to any gift, neither the normal trigger nor the debug button should open the popup. Selection among properly matched gifts must stay as it is.

The selection in GetAndLockGift works on two lists that only meet through a string. Rules put points into groups keyed by m_identifierToAddTo, and gifts carry an m_identifier. Nothing makes sure that a group key belongs to a gift. Every rule creates its group with a score of 0, whatever its identifier says, so a misspelt or retired identifier enters the contest on equal terms with the real ones.

The failure comes at the end of the method. The collecting loop goes through the groups whose value equals bestValue and adds the gifts whose m_identifier equals the group key. If the only top group has no gift, bestValueDailyGifts stays empty. Random.Range(0, 0) gives 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The comment above that line already admits it: if no gift matches a top group, the indexing throws.

Take two gifts, "coins_small" and "hints_half", and three passing rules: "theme_free" with 10 points, "coins_small" with 5 and "hints_half" with 3. No gift is called "theme_free". Today the groups score 10, 5 and 3, the top group is "theme_free", the candidate list is empty and the call throws. With the new lines the first rule is skipped, the groups are 5 and 3, and "coins_small" is locked. The player gets the gift that the remaining rules would choose anyway.

A stray rule does not even have to pass to cause this. Suppose "coins_small" has one passing rule worth -5, and a "theme_free" rule fails its conditions. The failing rule still creates its group at 0, and 0 beats -5, so the same empty list follows. Checking only rules that pass would therefore miss a case. The check has to come before the group is created.

That is why I put it at the top of the rule loop. A rule whose group has no gift is passed over with continue, before the ContainsKey test, so it never gets an entry in ruleGroups. The rest of the scoring keeps its meaning: a group that does have a gift is still created when its rules fail, and still stands at 0 in that case. I keep that on purpose, because it lets a gift be chosen on a day when no rule passes.

Another way would be to leave the scoring alone and, on an empty candidate list, fall back to the next best score. That needs a second search through the scores, or a sort, and it repeats until a group with a gift turns up. Excluding those groups up front reaches the same winner in one pass and keeps a single notion of top score. It also makes the reason easy to state: a group with nothing to hand out does not compete.

Falling back to a random pick from all configured gifts is simpler still, but I do not like what it means. A gift that no rule names can never be chosen at present, and someone may rely on that to park a gift. Handing it out because of a typo in some other rule would be a surprise. So gifts that no rule mentions stay unreachable.

That leaves the configuration where no rule leads to any gift at all. Here there is nothing to pick, and the right place to notice it is before the popup opens. TryShowDailyGift asks only whether m_dailyGiftList is non-null and has entries, which says nothing about the rules. With the two gifts above and a rule list holding only "theme_free", it opens the popup and returns true. DailyGiftPopup holds a LockedInGift and passes it to ClaimGift, so it probably gets that gift from GetAndLockGift and fails there. With the new condition the method returns false and no popup is requested.

The new question, whether any rule names a configured gift, also covers the old one. An empty or null gift list gives no matches, so the answer is no, as it is now. A null rule list gives no as well. I put it last in the condition, after the due time and the check for another popup, because it searches both lists and there is no point doing that while the next gift is still hours away. I do not evaluate any eligibility condition there, since a group with only failing rules can still win at 0.

The debug path needs the same check. DebugForceShowDailyGift skips the timing rules on purpose, but it shows the same m_dailyGiftPopup and would run into the same missing gift. When nothing can be chosen, it now does nothing and leaves the debug panel open. That seems more useful than closing the panel over an absent popup, and whoever presses the button can tell that nothing was triggered.

Both the check and the final collection depend on the same match between a gift and a group, so I want it written once. A small helper returns the gifts for an identifier in configuration order, and the collecting loop adds that result for each top group. Candidates are gathered in the same order as before, and Random.Range still runs over the whole list, so each candidate keeps an equal chance. The comparison stays a plain string equality, so "Coins_Small" and "coins_small" are still different identifiers.

Some configurations already work despite a stray rule, and they must not change. If "theme_free" and "coins_small" tie at 5, today both count as top groups, only "coins_small" contributes a gift, and it is chosen. Under the new lines "theme_free" is gone, 5 is still the top score, and the result is the same. The same holds when the stray group scores lower than a real one.

GetAndLockGift stays public and can still be called directly when no rule names a gift. I leave the indexing error in place there rather than return null, because a caller that receives null would probably fail later, somewhere less obvious. The comment at that line should say exactly when the list can be empty, and the descriptions of rules, scoring and the popup conditions have to follow the new behaviour as well.

The tests worth having load a small configuration and go through the public methods. One gives a stray group the highest score and expects the gift of the best real group. One uses a negative real group beside a failing stray rule. One ties a stray group with a real one. A last one has gifts but only stray rules and expects TryShowDailyGift to return false when a gift is otherwise due; that one probably needs the save data and popup singletons set up, so it has to be checked how much of that the test project can provide.

@@ -1,9 +1,10 @@
 /*
  * Picks, shows and pays out the daily gift, with the day boundary at 08:00 local time. Gift and
- * rule data arrive through Load. GetAndLockGift scores the rule groups, picks a random top gift
- * and fixes its reward values in a LockedInGift. The popup hands that gift back to ClaimGift,
- * which records it, saves and reports it. TryShowDailyGift is registered as an interruption and
- * opens the popup once the next gift time, derived from the last claim time, has passed. The
+ * rule data arrive through Load. GetAndLockGift scores the rule groups that name a configured
+ * gift, picks a random gift from the top groups and fixes its reward values in a LockedInGift.
+ * The popup hands that gift back to ClaimGift, which records it, saves and reports it.
+ * TryShowDailyGift is registered as an interruption and opens the popup once the next gift time,
+ * derived from the last claim time, has passed and the rules can lead to a gift. The
  * Is...Active queries read only the most recent claim to tell whether its timed bonus is still
  * running.
  */
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// When all its conditions hold, the rule adds m_pointsToAdd to the group named by
-    /// m_identifierToAddTo, which is matched against DailyGift.m_identifier.
+    /// m_identifierToAddTo, which is matched against DailyGift.m_identifier. A rule whose group
+    /// matches no configured gift is ignored.
     /// </summary>
     [System.Serializable, JsonObject(MemberSerialization.OptIn)]
     public class DailyGiftSelectionRule
@@ -266,8 +268,8 @@
 
     /// <summary>
     /// Opens the gift popup only when all of these hold: the system is initialised, first boot was
-    /// over an hour ago (or endless gifts are on), gifts are configured, a gift is due, and no
-    /// other popup is showing. Returns whether it opened one.
+    /// over an hour ago (or endless gifts are on), a gift is due, no other popup is showing, and at
+    /// least one rule names a configured gift. Returns whether it opened one.
     /// </summary>
     public bool TryShowDailyGift()
     {
@@ -278,14 +280,12 @@
             if (SaveDataManager.Instance.GetSaveDataModel().GetFirstBootTime() < (DateTime.UtcNow - TimeSpan.FromHours(1.0)) || m_endlessGifts)
             {
 
-                if(m_allData.m_dailyGiftList != null && m_allData.m_dailyGiftList.Count > 0)
+                // HasSelectableGift comes last, so the lists are searched only when a gift is due.
+                if (IsDailyGiftAvailable() && !UIPopupManager.Instance.IsCurrentlyShowingPopup && HasSelectableGift())
                 {
-                    if (IsDailyGiftAvailable() && !UIPopupManager.Instance.IsCurrentlyShowingPopup)
-                    {
-                        popupShown = true;
-
-                        UIPopupManager.Instance.DisplayPopup(m_dailyGiftPopup);
-                    }
+                    popupShown = true;
+
+                    UIPopupManager.Instance.DisplayPopup(m_dailyGiftPopup);
                 }
             }
         }
@@ -293,12 +293,13 @@
     }
 
     /// <summary>
-    /// Needs only an initialised system and skips the day and first-boot checks, then closes the
-    /// debug panel.
+    /// Needs only an initialised system and a gift that the rules can lead to. Skips the day and
+    /// first-boot checks, then closes the debug panel. When no gift can be selected, nothing
+    /// happens and the panel stays open.
     /// </summary>
     void DebugForceShowDailyGift()
     {
-        if (SystemLoader.Instance.IsInitialised())
+        if (SystemLoader.Instance.IsInitialised() && HasSelectableGift())
         {
             UIPopupManager.Instance.DisplayPopup(m_dailyGiftPopup);
             DebugPanel.Instance.CloseDebugPanel();
@@ -464,8 +465,51 @@
     }
 
     /// <summary>
-    /// Scores each rule group, collects every gift whose identifier names a top-scoring group, and
-    /// locks one of them at random.
+    /// Collects the configured gifts whose identifier equals the given group name, in
+    /// configuration order. The list is empty when the group names no gift.
+    /// </summary>
+    List<DailyGift> GetGiftsInGroup(string identifier)
+    {
+        List<DailyGift> gifts = new List<DailyGift>();
+
+        if (m_allData.m_dailyGiftList != null)
+        {
+            foreach (DailyGift dg in m_allData.m_dailyGiftList)
+            {
+                if (dg.m_identifier == identifier)
+                {
+                    gifts.Add(dg);
+                }
+            }
+        }
+
+        return gifts;
+    }
+
+    /// <summary>
+    /// True when at least one rule names a configured gift, so GetAndLockGift has something to
+    /// pick. Eligibility conditions are not evaluated, because a group whose rules all fail still
+    /// competes with a score of 0.
+    /// </summary>
+    bool HasSelectableGift()
+    {
+        if (m_allData.m_ruleList != null)
+        {
+            foreach (DailyGiftSelectionRule rule in m_allData.m_ruleList)
+            {
+                if (GetGiftsInGroup(rule.m_identifierToAddTo).Count > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scores each rule group that has a configured gift, collects every gift whose identifier
+    /// names a top-scoring group, and locks one of them at random.
     /// </summary>
     public LockedInGift GetAndLockGift()
     {
@@ -473,8 +517,15 @@
         
         foreach (DailyGiftSelectionRule rule in m_allData.m_ruleList)
         {
-            // Groups are created even for failing rules, so every identifier named by any rule
-            // competes, scoring 0 if none of its rules pass.
+            // A group without a gift has nothing to hand out. If it competed, it could win and
+            // leave no candidate to pick from.
+            if (GetGiftsInGroup(rule.m_identifierToAddTo).Count == 0)
+            {
+                continue;
+            }
+
+            // Groups are created even for failing rules, so every gift identifier named by any
+            // rule competes, scoring 0 if none of its rules pass.
             if (!ruleGroups.ContainsKey(rule.m_identifierToAddTo))
             {
                 ruleGroups[rule.m_identifierToAddTo] = 0;
@@ -511,19 +562,14 @@
         {
             if (item.Value == bestValue)
             {
-                foreach (DailyGift dg in m_allData.m_dailyGiftList)
-                {
-                    if (dg.m_identifier == item.Key)
-                    {
-                        bestValueDailyGifts.Add(dg);
-                    }
-                }
+                bestValueDailyGifts.AddRange(GetGiftsInGroup(item.Key));
             }
         }
 
 
         // Range with int arguments excludes the upper bound, so each candidate is equally likely.
-        // If no gift matches a top group, the list is empty and this indexing throws.
+        // The list is empty, and this indexing throws, only when no rule names a configured gift.
+        // HasSelectableGift rules that out before the popup is opened.
         DailyGift selectedDailyGift = bestValueDailyGifts[UnityEngine.Random.Range(0, bestValueDailyGifts.Count)];
 
         LockedInGift selectedGift = new LockedInGift(selectedDailyGift);
